The quoted-printable codec does too much work per character. While a stream is decoded, the writer is flushed after nearly every character. Each escaped byte costs a temporary string on decode, and encoding builds hex text even for characters that are written unescaped. Large MHTML and HTML documents pay for this on every character, so both directions should avoid that overhead.

Encoded output must stay identical, and so must decoded text, with one intended difference: unescaped characters outside the Basic Multilingual Plane, which are currently damaged by the constant flushing, should come through decoding intact.

The clearest cost is in the decoding loop. It reads one character, hands it to `DecodeEscape` or `WriteCharacter`, and then calls `writer.Flush()`. A `StreamWriter` exists to collect characters and encode them in blocks, but here its buffer rarely holds more than a character or a short run before it is pushed through the encoder into the memory stream. For a document of a million plain characters, that is about a million encoder calls and a million tiny stream writes.

None of those flushes is needed. The loop is followed by another `writer.Flush()`, directly before `stream.Position = 0L`, so everything still buffered reaches the stream before the caller can see it. The target is a stream that this method creates and returns itself, and nothing in the loop reads from it. One flush at the end is therefore enough.

The flush inside the loop also does harm, because `StreamWriter.Flush()` flushes the encoder as well as the buffer. A character outside the Basic Multilingual Plane arrives from the reader as two `char` values, a high surrogate and then a low surrogate. When the encoder is flushed between them, it cannot join the halves and treats each one as invalid input.

Take a UTF-8 source holding the raw bytes F0 9F 98 80, which is U+1F600. The loop reads `\uD83D`, writes it and flushes, so the encoder emits the replacement bytes EF BF BD. It then reads `\uDE00` and emits EF BF BD again. Without the inner flush, both halves sit in the writer's buffer together, and the final flush encodes them as F0 9F 98 80. This is a visible change in results, so the task has to state it, but nobody can sensibly depend on the damaged form.

I considered keeping the loop as it is and flushing only every few thousand characters. That would be nearly as fast, but it could still split a surrogate pair at an unlucky position, and the writer already empties its own buffer when it fills up, without flushing the encoder. Leaving the timing to the writer is both simpler and correct.

Once the inner flush is gone, the `bool` returned by `DecodeEscape` has no purpose in the loop. Today `true` means that a non-hex pair was copied literally, and the loop reacts with `continue`, whose only effect is to skip the flush. I make the method `void`, so its early exits become plain `return` statements and the last `return false` disappears. The method is private, so no outside caller is affected. Its other calls inside the class probably ignore the result already, and the compiler would reject any that do not. The summary comment mentions the returned `true`, so that sentence has to change too.

On the encoding side, the branch for characters outside the printable range starts with `Convert.ToString((int)current, 16)`. Only afterwards does it test `current > '\u007f'`, and in that case it writes the character itself and never uses the hex text. For text in Cyrillic, Greek or Chinese, that means a string is allocated and thrown away for nearly every letter. Testing for values above `\u007f` first removes this waste entirely.

For characters that really are escaped, the present code allocates the hex text and then a second string by concatenating it to a prefix from `StringTable`. Writing the prefix and then the digits separately gives the writer the same characters in the same order without either temporary string. The digits come from a constant indexed by the high and low four bits. It has to be lowercase, because `Convert.ToString` with base 16 produces lowercase letters.

Two values show that the encoded output holds. For `=`, the present text is `3d`, and the new code writes digit 3 from `current >> 4` and digit d from `current & 15`, after the same prefix. For a tab, the present text is the single digit `9` after the other prefix, the one used below `\u0010`. The new code picks that same prefix and writes only the low digit, again `9`. I leave both `StringTable` lookups with their existing arguments.

The column count must not move either, since it decides where lines break. Below `\u0010` the present code adds 2, and for the remaining escaped values it adds `text.Length`. Those values run from `\u0010` to `\u007f`, so their hex text always has two digits and the length is 2 as well. Both cases can share a single `column += 2`. Characters above `\u007f` keep their own `column++`.

The last character is handled after the loop with the same pair of prefixes, chosen by a conditional expression. Its condition admits only values below `!`, the value `\u007f` and `=`, so two hex digits are always sufficient there too. Because the choice of prefix is identical in both spots, I put it in one small helper, `WriteEscape`, and call it from each. That way the loop and the final character cannot drift apart.

Decoding escaped bytes has a similar cost, since each pair goes through `hex.Substring(i * 2, 2)` and `byte.Parse` inside a `try`. For `C3A9`, that creates the strings `C3` and `A9` and parses them to 195 and 169. The new code reads the two characters in place: `C` gives 12 and `3` gives 3, so 12 shifted left by four bits and combined with 3 is 195, and `A9` gives 169 in the same way. No substring is needed for either byte.

I keep the `byte.Parse` path for any pair that `IsHexDigit` does not accept in both positions. `NumberStyles.HexNumber` also tolerates surrounding white space, so replacing the parser completely could change which pairs are accepted. With the fallback in place, an unusual pair is judged exactly as it is now, while ordinary escapes never reach the parser. I could instead collect bytes rather than hex text further up, but that would bypass whatever this method does to the text beforehand, and I do not want to alter that for speed.

`EncodingConverter` passes its own `sourceEncoding` to `DecodeStream`, so encodings with shift states are possible. With those, fewer flushes probably mean fewer reset sequences in the decoded bytes, while the text they represent stays the same. Tests should therefore compare decoded text, and should cover U+1F600 written raw, an escaped `=C3=A9`, a non-hex pair after `=`, and mixed-case digits. For encoding, they should compare exact output for a tab, `=`, `\u007f` and an accented letter, each both within the text and as the final character, plus a long line of `=` signs to fix the break positions.

@@ -46,25 +46,17 @@
 			char next = (char)value;
 			if ((current < '!' || current > '~' || current == '=') && current != '\r' && current != '\n' && current != ' ')
 			{
-				string text = Convert.ToString((int)current, 16);
-				// Convert.ToString gives a single hex digit below 0x10, e.g. tab gives "9", so
-				// those codes get their own prefix.
-				if (current < '\u0010')
-				{
-					writer.Write(StringTable.xjd(-301243671) + text);
-					column += 2;
-				}
-				else if (current > '\u007f')
+				if (current > '\u007f')
 				{
 					writer.Write(current);
 					column++;
 				}
 				else
 				{
-					writer.Write(StringTable.xjd(-301352423) + text);
-					// Together with the increment below, an escape adds 3 to column; e.g. '='
-					// gives "3d", so column rises by 2 and then by 1.
-					column += text.Length;
+					QuotedPrintableCodec.WriteEscape(current, writer);
+					// Together with the increment below, every escape adds 3 to column: it rises
+					// by 2 here and then by 1.
+					column += 2;
 				}
 			}
 			else if (value > -1 && current == ' ' && (next == '\n' || next == '\r'))
@@ -99,8 +91,7 @@
 		}
 		else if ((current < '!' || current == '\u007f' || current == '=') && current != '\r' && current != '\n')
 		{
-			string text = Convert.ToString((int)current, 16);
-			writer.Write((current < '\u0010' ? StringTable.xjd(-301243671) : StringTable.xjd(-301352423)) + text);
+			QuotedPrintableCodec.WriteEscape(current, writer);
 		}
 		else
 		{
@@ -260,16 +251,12 @@
 			char c = (char)streamReader.Read();
 			if (c == '=')
 			{
-				if (QuotedPrintableCodec.DecodeEscape(c, streamReader, writer, encoding))
-				{
-					continue;
-				}
+				QuotedPrintableCodec.DecodeEscape(c, streamReader, writer, encoding);
 			}
 			else
 			{
 				QuotedPrintableCodec.WriteCharacter(c, streamReader, writer, encoding);
 			}
-			writer.Flush();
 		}
 		writer.Flush();
 		stream.Position = 0L;
@@ -278,28 +265,28 @@
 
 	/// <summary>
 	/// Handles the two characters after '='. A soft break writes nothing, and a non-hex pair is
-	/// copied together with the '=' before true is returned. A hex pair starts a run that absorbs
+	/// copied together with the '='. A hex pair starts a run that absorbs
 	/// following escapes and soft breaks, writes invalid ones literally, and then decodes the run
 	/// at once.
 	/// </summary>
-	private static bool DecodeEscape(char current, StreamReader reader, StreamWriter writer, Encoding encoding)
+	private static void DecodeEscape(char current, StreamReader reader, StreamWriter writer, Encoding encoding)
 	{
 		char first = (char)reader.Read();
 		if (first == '\n')
 		{
-			return false;
+			return;
 		}
 		char second = (char)reader.Read();
 		if (first == '\r' && second == '\n')
 		{
-			return false;
+			return;
 		}
 		if (!QuotedPrintableCodec.IsHexDigit(first) || !QuotedPrintableCodec.IsHexDigit(second))
 		{
 			writer.Write(current);
 			writer.Write(first);
 			writer.Write(second);
-			return true;
+			return;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(first);
@@ -342,7 +329,6 @@
 		{
 			QuotedPrintableCodec.WriteCharacter(current, reader, writer, encoding);
 		}
-		return false;
 	}
 
 	/// <summary>
@@ -399,6 +385,40 @@
 			return;
 		}
 		writer.Write(current);
+	}
+
+	// Lowercase digits, indexed by their value, for the escapes that WriteEscape produces.
+	private const string HexDigits = "0123456789abcdef";
+
+	/// <summary>
+	/// Writes the escape for a character up to 0x7F without building temporary strings. Codes below
+	/// 0x10 have a single hex digit, e.g. tab gives "9", so they get their own prefix.
+	/// </summary>
+	private static void WriteEscape(char current, StreamWriter writer)
+	{
+		if (current < '\u0010')
+		{
+			writer.Write(StringTable.xjd(-301243671));
+		}
+		else
+		{
+			writer.Write(StringTable.xjd(-301352423));
+			writer.Write(QuotedPrintableCodec.HexDigits[current >> 4]);
+		}
+		writer.Write(QuotedPrintableCodec.HexDigits[current & 15]);
+	}
+
+	/// <summary>
+	/// Gives the value, 0 to 15, of a character that IsHexDigit accepts.
+	/// </summary>
+	private static int HexValue(char c)
+	{
+		if (c <= '9')
+		{
+			return c - '0';
+		}
+		// Setting bit 0x20 maps 'A'-'F' onto 'a'-'f' and leaves lowercase letters alone.
+		return (c | 0x20) - 'a' + 10;
 	}
 
 	private static bool IsHexDigit(char c)
@@ -428,6 +448,14 @@
 		byte[] array = new byte[hex.Length / 2];
 		for (int i = 0; i < array.Length; i++)
 		{
+			char high = hex[i * 2];
+			char low = hex[i * 2 + 1];
+			if (QuotedPrintableCodec.IsHexDigit(high) && QuotedPrintableCodec.IsHexDigit(low))
+			{
+				array[i] = (byte)((QuotedPrintableCodec.HexValue(high) << 4) | QuotedPrintableCodec.HexValue(low));
+				continue;
+			}
+			// Any other pair is left to byte.Parse, which decides whether it is acceptable.
 			try
 			{
 				array[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
